When a product's sound settings change, `OnSoundSettingsChanged` tells subscribers only that something changed. A screen showing several groups of settings must re-read them all, even when one bass step caused the event. That is wasted work on a path that can fire repeatedly while someone drags a slider.

Let a sound manager say which groups of settings changed, so that subscribers can re-read only those. Each getter should state which group it belongs to. Existing managers and subscribers must keep compiling and working untouched, and an event without such detail must count as everything having changed.

`OnSoundSettingsChanged` is a plain `EventHandler`, and the comment at the top says outright that it carries no data and that subscribers re-read what they need. The trouble is that a subscriber has no means of knowing what it needs. It knows what it displays, but not which part of that has just gone stale, so the only safe reaction is to call every getter it depends on.

The getters fall into six reads: sound adjustments, loudness, the active sound mode, tone presets, DSP filters and enabled speakers. They all return tasks, and behind most of them there is probably a request to the product or at least a lookup in its last known state. The event is likely to fire most often while a user drags a bass or balance slider, which is exactly when a burst of unrelated reads hurts most.

Take a screen that shows all six groups and a manager that raises the event with `EventArgs.Empty` after a bass step. Today that screen makes six reads to pick up one changed number. If the manager instead raises it with `ProductSoundSettings.Adjustments`, whose value is 1, the screen tests its groups against that value and makes one read, `GetSoundAdjustmentsAsync`. Ten such steps cost ten reads rather than sixty.

The obvious alternative is to change the event to a typed `EventHandler<T>`. I rule that out because every class implementing the interface declares the event with its current type, and `DratedexSoundManager` is only one of several implementers. Subscribers whose handlers take a plain `EventArgs` would probably survive, but the implementers would not compile. Keeping `EventHandler` and passing a class derived from `EventArgs` gives the same information with no break, since a derived instance is a valid argument to the existing delegate.

Another route is a single bulk getter that returns everything at once. It fits badly here: some managers deliberately answer certain members with `DebugTask.ShouldNotBeCalledAsync`, as `MozartSoundManager` does for `GetDspFiltersAsync`, so a bulk read would call members that a product is not meant to receive. It would also still fetch the five groups that did not change. Naming the changed groups leaves each subscriber in charge of which getters it calls.

The groups are defined by getter, not by individual setting. A finer split, with separate values for bass, treble or spatial height, would buy nothing, because a subscriber cannot read those on their own through this interface; bass and treble probably both arrive in `SoundAdjustments`. One flag per getter means a flag translates directly into one call, and the comment on each getter states the pairing where a subscriber will look for it. A flags enum is the right shape because one action can touch several groups: choosing another sound mode may well alter the adjustments too, and the manager then combines both values.

The delicate case is an event with no detail. Managers that raise it with `EventArgs.Empty` must not be read as "nothing changed", or screens would stop refreshing. So the interpretation lives in one place, `ProductSoundSettingsChangedEventArgs.GetChanged`, which returns `Changed` when it is handed the detailed arguments and `ProductSoundSettings.All` for anything else. The type pattern does not match null either, so a handler invoked with null arguments also gets `All` and does not throw.

The opposite mistake, a manager naming too few groups, is the real risk of this design, because a subscriber would then keep a stale value. No type can prevent that, so the comment on the event states the rule: name every group whose getter may now answer differently, and name all of them when in doubt. `None` exists as the ordinary zero value of a flags enum. A manager that passes it is saying that no group needs a re-read, which is consistent even if it is not useful.

This makes the saving possible but does not deliver it alone. Until a manager passes the detailed arguments, `GetChanged` yields `All` and a subscriber does the same reads as before; until a subscriber asks, it re-reads as it always has. Either side can move first without harm, so managers can be converted one at a time, starting with those that raise the event during slider movement. The detailed arguments cost one small allocation per event, which is negligible beside a single avoided read. The opening comment also has to change, since its claim that the event carries no data would become false.

A test should pin down the fallback first: `GetChanged(EventArgs.Empty)` is `All`, which is 63, and null gives the same. Then arguments built with `Adjustments | ActiveSoundMode`, which is 5, should return 5, contain those two groups and not contain `Loudness`. It is also worth checking that `All` contains every single group, so that a seventh one cannot be introduced later and forgotten in the fallback.

@@ -2,8 +2,9 @@
  * Reads and changes a product's sound settings. This includes bass, treble and loudness, spatial
  * and beam-forming values, balance and fader, compression, directivity, sound modes, tone presets,
  * DSP filters and enabled speakers. Most setters return a bool for success; the bass, treble,
- * loudness and fade-in setters return a plain Task. OnSoundSettingsChanged carries no data, so
- * subscribers re-read what they need with the getters.
+ * loudness and fade-in setters return a plain Task. OnSoundSettingsChanged may name the groups of
+ * settings that changed, so subscribers re-read only those with the getters. When it names none,
+ * any of them may have changed.
  */
 using OneApp.Core.Interfaces.Managers;
 using OneApp.Core.Models.Enums;
@@ -20,14 +21,26 @@
 {
     public interface IProductSoundManager
     {
+        /// <summary>
+        /// Raise with <see cref="ProductSoundSettingsChangedEventArgs"/> to spare subscribers needless
+        /// reads. Name every group whose getter may now answer differently, or all when in doubt.
+        /// Subscribers use <see cref="ProductSoundSettingsChangedEventArgs.GetChanged"/>, which also
+        /// handles events raised with plain <see cref="EventArgs"/>.
+        /// </summary>
         event EventHandler OnSoundSettingsChanged;
 
+        /// <summary>
+        /// Belongs to <see cref="ProductSoundSettings.Adjustments"/>.
+        /// </summary>
         Task<SoundAdjustments> GetSoundAdjustmentsAsync();
 
         Task SetBassAsync(int bass);
 
         Task SetTrebleAsync(int treble);
 
+        /// <summary>
+        /// Belongs to <see cref="ProductSoundSettings.Loudness"/>.
+        /// </summary>
         Task<bool> GetLoudnessAsync();
 
         Task SetLoudnessAsync(bool loudness);
@@ -70,12 +83,18 @@
         /// <summary>
         /// The name is fully qualified because, inside this namespace, a bare SoundMode would
         /// resolve to the sibling namespace OneApp.Core.Interfaces.Product.SoundMode rather than
-        /// the model type.
+        /// the model type. Belongs to <see cref="ProductSoundSettings.ActiveSoundMode"/>.
         /// </summary>
         Task<OneApp.Core.Models.Product.SoundMode.SoundMode> GetActiveSoundModeAsync();
 
+        /// <summary>
+        /// Belongs to <see cref="ProductSoundSettings.ToneTouchPresets"/>.
+        /// </summary>
         Task<List<ToneTouchPresets>> GetToneTouchPresetsAsync(bool extended);
 
+        /// <summary>
+        /// Belongs to <see cref="ProductSoundSettings.DspFilters"/>.
+        /// </summary>
         Task<List<DspFilter>> GetDspFiltersAsync();
 
         /// <summary>
@@ -85,8 +104,43 @@
         Task<bool> SetDspFilterAsync(
           SoundDspFilterType filterType, ProductInfo productInfo);
 
+        /// <summary>
+        /// Belongs to <see cref="ProductSoundSettings.EnabledSpeakers"/>.
+        /// </summary>
         Task<EnabledSpeakers> GetSpeakersEnabledAsync();
 
         Task<bool> SetEnabledSpeakersAsync(EnabledSpeakers soundDirection);
     }
+
+    /// <summary>
+    /// Groups of sound settings, one for each getter of <see cref="IProductSoundManager"/>.
+    /// </summary>
+    [Flags]
+    public enum ProductSoundSettings
+    {
+        None = 0,
+        Adjustments = 1 << 0,
+        Loudness = 1 << 1,
+        ActiveSoundMode = 1 << 2,
+        ToneTouchPresets = 1 << 3,
+        DspFilters = 1 << 4,
+        EnabledSpeakers = 1 << 5,
+        All = Adjustments | Loudness | ActiveSoundMode | ToneTouchPresets | DspFilters | EnabledSpeakers
+    }
+
+    public sealed class ProductSoundSettingsChangedEventArgs : EventArgs
+    {
+        public ProductSoundSettingsChangedEventArgs(ProductSoundSettings changed)
+        {
+            Changed = changed;
+        }
+
+        public ProductSoundSettings Changed { get; }
+
+        /// <summary>
+        /// Returns the groups to re-read; all of them when the event does not name any.
+        /// </summary>
+        public static ProductSoundSettings GetChanged(EventArgs e) =>
+            e is ProductSoundSettingsChangedEventArgs args ? args.Changed : ProductSoundSettings.All;
+    }
 }
